When several old answer texts lead to the same current text slot, only the first one with content is carried across. The others stay under their old keys, and every later carry passes over them again because the slot is already filled. Many of them say exactly what the slot already says, so they are dead weight in the project. Give callers of the carry, including the one that runs on open, a way to ask for such repeats to be cleared in the same undoable step. Old entries that differ in wording or state must stay. Without the request, nothing changes.

The loop in Carry looks at one legacy entry at a time and decides whether it may move to its view key. Two of its checks end in a bare continue because the target is already taken, although the legacy entry does have content. One fires when carried already holds the view key, because an earlier legacy key got there first. The other fires when messages already has text, or a NotApplicable state, under the view key. In both cases the legacy entry stays where it is, and the comment on the first check says so outright.

Leaving it is the right default, because a second answer text may have been translated differently and silently dropping that wording would lose work. But the code never asks whether the leftover differs at all. When it is identical, keeping it has no value, and no later pass can resolve it: once the target has text, the second check skips that legacy entry every time.

Take a group where obj:a1:text and obj:a2:text both map to one view key, and a language holds "Rojo" under each with the same state. Today the first is carried and its old key is set to null, while the second hits the ContainsKey check and remains. On the next carry the view key has text, so obj:a2:text is skipped again. With the new option on, the second entry is compared with the one just carried, found equal, and also set to null. If obj:a2:text holds "Roja" instead, the comparison fails and it stays, option or not.

I want this as an opt-in parameter, clearDuplicates, defaulting to false. ProjectSerializer calls CarryOnOpen with only a project, in two places, and what it gets from that call should not change just because the feature exists. An optional parameter keeps those calls compiling and keeps their result, since every new branch is guarded by the flag. Whether opening a project should eventually ask for the clean-up is a separate decision.

A separate clean-up method would be the obvious alternative, but it would have to rebuild the legacy key map and repeat the same walk over views. It would also produce a second command, so a user undoing the step would need two undos. The loop already knows the legacy entry and its target at the moment it decides to skip, so recording a null for the legacy key there is the smallest addition. That is the same way the loop already clears an entry it has moved.

What counts as a repeat needs care. I compare plain text, trimmed, because the carry writes text through AsPlain, so formatting in a legacy entry would not survive a move anyway. A target that says "Rojo" with bold markup therefore covers a legacy "Rojo". The state must match too, since a differing state is information a translator may still want. When both are NotApplicable the text is ignored, as such an entry carries no text forward. Source snapshots stay out of the comparison: the entry under the current key is the one in use, and its own snapshot is the one that matters.

There is one trap. If a legacy key ever mapped to itself, the second check would find the entry under its own key, judge it equal to itself and clear the only copy. The mapping probably never yields that, since the old keys are meant to be ones the slots no longer use, but the cost of being wrong is a lost translation. I compare the two keys before clearing there. In the first check the recorded value can be null by type, so I test for that before comparing.

Blank legacy entries that are not NotApplicable are still skipped before either check, so the option does not touch them. They repeat nothing, and widening the option to sweep them would make it a general purge rather than a removal of repeats.

A view may now have only clears and no moves. The carried.Count test still does the right thing, because a null for a legacy key counts as an entry, so that view gets its command. The number CarryOnOpen returns then includes such views, which fits its meaning of views changed, but its summary and the comment about views with nothing to carry need to say so. Carry's summary likewise has to say that null means nothing to carry or clear.

Tests should pin the default first: two equal legacy entries for one target, where the second remains after a plain call. With the option on, both old keys should be gone and undo should bring both back. Further cases are a target filled beforehand with the same wording, which should give a command that only clears and a count of one for a single language; a differing text; a differing state; and a pair that are both NotApplicable. A target with markup around the same words is worth one case as well.

@@ -8,7 +8,8 @@
 /// no longer use: an answer text object's own "obj:{id}:text" key, and a
 /// dropdown item's "obj:{id}:dditem:{i}" key. This class finds those keys,
 /// maps each one to the slot key that holds the text now, and carries every
-/// language's translations across in a single command.
+/// language's translations across in a single command. When asked to, it
+/// also clears legacy entries that only repeat what the current key holds.
 /// </summary>
 public static class AnswerPartTranslations
 {
@@ -104,11 +105,14 @@
     /// <summary>
     /// The single command that moves every language's legacy answer
     /// translations onto their current keys. Returns null when there is
-    /// nothing to carry. An entry is carried only when it has text or is
+    /// nothing to carry or clear. An entry is carried only when it has text or is
     /// NotApplicable, when its target has neither, and when the target slot
-    /// still exists.
-    /// </summary>
-    public static IModelCommand? Carry(Project project)
+    /// still exists. With <paramref name="clearDuplicates"/>, the command
+    /// also clears each legacy entry that is not carried because its target
+    /// is taken, provided it repeats the target's entry. One that differs
+    /// is always left in place.
+    /// </summary>
+    public static IModelCommand? Carry(Project project, bool clearDuplicates = false)
     {
         ArgumentNullException.ThrowIfNull(project);
         // These are the legacy-shaped keys that any language holds. When
@@ -139,14 +143,26 @@
                 if (entry.Text.Length == 0 && entry.State != TranslationState.NotApplicable)
                     continue;
                 // Several legacy keys can map to one target; only the first one with content is
-                // carried, and the later legacy keys are left in place.
-                if (carried.ContainsKey(viewKey))
-                    continue;
+                // carried. A later one is left in place, unless it repeats the carried entry and
+                // the caller wants repeats cleared.
+                if (carried.TryGetValue(viewKey, out TranslationEntry? taken))
+                {
+                    if (clearDuplicates && taken != null && Repeats(entry, taken))
+                        carried[legacyKey] = null;
+                    continue;
+                }
                 // A target that already has text or is NotApplicable is never overwritten.
                 if (messages.TryGetValue(viewKey, out TranslationEntry? current)
                     && (current.Text.Length > 0
                         || current.State == TranslationState.NotApplicable))
-                    continue;
+                {
+                    // The key check keeps an entry from being cleared as a repeat of itself.
+                    if (clearDuplicates
+                        && !string.Equals(legacyKey, viewKey, StringComparison.Ordinal)
+                        && Repeats(entry, current))
+                        carried[legacyKey] = null;
+                    continue;
+                }
                 sourceByKey ??= TextSlots.Enumerate(project)
                     .GroupBy(s => s.Key, StringComparer.Ordinal)
                     .ToDictionary(g => g.Key, g => g.First().Source, StringComparer.Ordinal);
@@ -158,8 +174,8 @@
                 // The legacy key's entry is cleared.
                 carried[legacyKey] = null;
             }
-            // Views with nothing to carry add no command, so the composite holds one command per
-            // changed view.
+            // Views with nothing to carry or clear add no command, so the composite holds one
+            // command per changed view.
             if (carried.Count > 0)
                 commands.Add(new TranslationEditCommand(project, viewId, carried,
                     "Carry answer translations"));
@@ -193,12 +209,26 @@
     }
 
     /// <summary>
+    /// True when a legacy entry adds nothing to the entry its current key
+    /// holds: the states match, and so does the trimmed plain text. Two
+    /// NotApplicable entries match whatever their text. Source snapshots are
+    /// not compared, because the held entry's own snapshot is the one in use.
+    /// </summary>
+    static bool Repeats(TranslationEntry old, TranslationEntry held)
+        => old.State == held.State
+            && (old.State == TranslationState.NotApplicable
+                || string.Equals(InlineMarkup.ToPlainText(old.Text).Trim(),
+                    InlineMarkup.ToPlainText(held.Text).Trim(), StringComparison.Ordinal));
+
+    /// <summary>
     /// Builds the carry command and executes it when there is anything to
-    /// carry. Returns how many views it changed.
-    /// </summary>
-    public static int CarryOnOpen(Project project)
-    {
-        if (Carry(project) is not CompositeCommand carry)
+    /// carry or, with <paramref name="clearDuplicates"/>, to clear. Returns
+    /// how many views it changed, including views where it only cleared
+    /// repeats.
+    /// </summary>
+    public static int CarryOnOpen(Project project, bool clearDuplicates = false)
+    {
+        if (Carry(project, clearDuplicates) is not CompositeCommand carry)
             return 0;
         carry.Execute();
         // Each inner command edits one view, so the count is the number of views changed.
